Once a PromptGroup exists, its prompts can only be changed by assigning the Prompts property, which either empties the list or appends to it. Putting an announcement between two others, dropping one or changing the order means rebuilding the whole list by hand, and a plain assignment silently leaves the old prompts in place.

Let callers edit the ordered list directly: append, insert at a position, replace everything, remove, reorder and look up a prompt's position. Where prompts are supplied, plain file names should be accepted too. Assigning Prompts must keep behaving as it does now.

The order of the prompts is the whole point of this class, yet the order is hard to change after construction. The setter of Prompts clears the list when it receives an empty array, and its own comment says that a non-empty array is appended to the current prompts. Those two operations are the only ones it offers. There is no way to name a position, so every finer change has to be assembled by the caller out of clearing and appending.

Take a group that holds A and C, where B belongs between them. Assigning an array with only B gives A, C, B. Assigning the full array A, B, C gives A, C, A, B, C, because the setter appends. The caller gets the right result only by preparing the full array, assigning an empty array first and then assigning the full one. That sequence is easy to get wrong, and forgetting the empty assignment raises no error. With InsertPrompts at index 1, the same group becomes A, B, C in one call.

The tempting alternative is to make the setter replace the list, since that is what most people expect of a property. I decide against it. The append is documented in the comment with an example, 3 prompts assigned to a group of 2 leaving 5, so somebody may build groups through repeated assignments. Changing that would quietly drop prompts for such a caller. I leave the setter's behaviour alone and only make its comment point to ReplacePrompts, which states the intent in its name.

Another option is to expose the inner list itself. That would be the smallest change, but it would give up control of the list. The comment in ContainsDynamicItems says that the Prompts getter makes a copy, so the class evidently means to keep its list to itself. Named methods preserve that, and they let the group check positions before it touches anything. They also add no new field or property, so the data the object carries stays the same.

The constructor that takes file names wraps each one in a PromptStatic, in list order. The new methods should offer the same convenience, because a caller who built a group from file names will want to insert another file name later. Copying the loop into three methods would be poor, so I move it into a private helper, WrapFilenames, and let the constructor use it as well. The constructor still ends up with one PromptStatic per name in the same order, and a null list still fails in the foreach with a NullReferenceException.

AddPrompts, InsertPrompts and ReplacePrompts each get two overloads, one for prompts and one for file names. I type the parameters as IEnumerable rather than List, so an array taken from another group's Prompts can be passed directly. The two overloads do not compete for ordinary arguments, since a sequence of strings is not a sequence of IPrompt. Only a bare null literal would be ambiguous, and the compiler rejects that call.

InsertPrompts relies on the range check that InsertRange already performs. For a group of 2 prompts, index 0 puts the new items first and index 2 puts them at the end, while index 3 throws ArgumentOutOfRangeException. RemovePromptAt likewise leaves the check to RemoveAt. I see no reason to repeat these checks, because the library's exception is already the right one and nothing has been changed when it is thrown.

MovePrompt needs more care. It is a removal followed by an insertion, and a bad target discovered only at the insertion would lose the prompt that was just taken out. Therefore I check toIndex before anything else, and reading m_Prompts[fromIndex] validates the source before the removal. The target means the final position of the prompt. With A, B, C, D, moving from 0 to 2 removes A, inserts it at 2 in the shortened list and gives B, C, A, D. For this group, a toIndex of 4 throws and leaves all four prompts where they were.

ReplacePrompts builds a new list from its argument and only then assigns it to m_Prompts. If the argument is null, or if enumerating it fails, the group keeps its previous content. An empty sequence leaves the group empty, which matches what assigning an empty array does. The file name overload wraps the names first, so a failure while constructing a PromptStatic also happens before the current prompts are discarded.

Positions are only useful if a caller can find them, so IndexOfPrompt returns the index of the first match, or -1 when the prompt is absent. It follows the Equals method of the prompt's type, as the list's IndexOf does. Whether the prompt types override Equals is something I still have to check; if they do not, the lookup works by reference, which is fine for a prompt taken from the Prompts array. ContainsDynamicItems needs no change, because it reads the current prompts each time it is called.

The tests should first pin down what must not move: assigning 3 prompts to a group of 2 still leaves 5, and an empty array still clears. After that, they should cover insertion at the start, in the middle and at the end, moves in both directions, and a move to the same index. The failure cases matter just as much: after an out-of-range move or a null replacement, the contents and order must be exactly as before. Finally, a group built from file names and one filled through AddPrompts with the same names should hold equally many PromptStatic items in the same order.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of prompts with a name, a Guid ID and a delay value. Plain file names are
  * wrapped as PromptStatic items, and ContainsDynamicItems reports whether any PromptDynamic item
- * is present.
+ * is present. The list can be edited in place: prompts or file names can be appended, inserted or
+ * used to replace the whole list, and single prompts can be looked up, moved or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
             {
                 // An empty array clears the list, but a non-empty one is appended to the current
                 // prompts instead of replacing them. For example, assigning 3 prompts to a group
-                // of 2 leaves 5.
+                // of 2 leaves 5. Callers may rely on this; use ReplacePrompts to swap the whole
+                // list.
                 if (value.Length == 0)
                 {
                     m_Prompts.Clear();
@@ -70,10 +72,7 @@
         {
             m_ID = promptGroupId;
             m_delay = delay;
-            m_Prompts = new List<IPrompt>();
-            // Each file name becomes one PromptStatic, in list order.
-            foreach (string filename in filenames)
-                m_Prompts.Add(new PromptStatic(filename));
+            m_Prompts = WrapFilenames(filenames);
         }
 
         public PromptGroup(List<IPrompt> prompts) : this(prompts, 0) { }
@@ -87,11 +86,67 @@
             m_Prompts.AddRange(prompts);
         }
 
+        /// <summary>
+        /// Appends prompts, or file names wrapped as PromptStatic items, to the end of the list.
+        /// </summary>
+        public void AddPrompts(IEnumerable<string> filenames) { AddPrompts(WrapFilenames(filenames)); }
+        public void AddPrompts(IEnumerable<IPrompt> prompts)
+        {
+            m_Prompts.AddRange(prompts);
+        }
+
+        /// <summary>
+        /// Inserts prompts or file names before the prompt at the given index. An index equal to
+        /// the number of prompts appends them.
+        /// </summary>
+        public void InsertPrompts(int index, IEnumerable<string> filenames) { InsertPrompts(index, WrapFilenames(filenames)); }
+        public void InsertPrompts(int index, IEnumerable<IPrompt> prompts)
+        {
+            m_Prompts.InsertRange(index, prompts);
+        }
+
+        /// <summary>
+        /// Discards the current prompts and takes over the given prompts or file names instead.
+        /// </summary>
+        public void ReplacePrompts(IEnumerable<string> filenames) { ReplacePrompts(WrapFilenames(filenames)); }
+        public void ReplacePrompts(IEnumerable<IPrompt> prompts)
+        {
+            // The new list is complete before the old one is dropped.
+            m_Prompts = new List<IPrompt>(prompts);
+        }
+
+        public void RemovePromptAt(int index)
+        {
+            m_Prompts.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves one prompt so that it ends up at toIndex. The other prompts keep their order.
+        /// </summary>
+        public void MovePrompt(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the removal, so a bad one cannot lose the prompt.
+            if (toIndex < 0 || toIndex >= m_Prompts.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            IPrompt l_Prompt = m_Prompts[fromIndex];
+            m_Prompts.RemoveAt(fromIndex);
+            m_Prompts.Insert(toIndex, l_Prompt);
+        }
+
         public override string ToString()
         {
             // No constructor sets the name, so an unnamed group formats as "PromptGroup [(n)]".
             return String.Format("PromptGroup [{0}({1})]", m_name, m_Prompts.Count);
         }
+
+        /// <summary>
+        /// Returns the index of the first matching prompt, or -1 if the group does not hold it.
+        /// </summary>
+        public int IndexOfPrompt(IPrompt prompt)
+        {
+            return m_Prompts.IndexOf(prompt);
+        }
+
         public bool ContainsDynamicItems()
         {
             bool l_ContainsDynamicItems = false;
@@ -106,6 +161,15 @@
             return l_ContainsDynamicItems;
         }
 
+        // Each file name becomes one PromptStatic, in the given order.
+        private static List<IPrompt> WrapFilenames(IEnumerable<string> filenames)
+        {
+            List<IPrompt> l_Prompts = new List<IPrompt>();
+            foreach (string filename in filenames)
+                l_Prompts.Add(new PromptStatic(filename));
+            return l_Prompts;
+        }
+
 
     }
 
